What the world map holds after RefreshBlock depends on load history, not only on the server's answer. A tile that the server no longer lists, or whose row cannot be decoded, keeps its old data and view. A late reply to an earlier call also evicts the area loaded by a later call. Between equally near tiles, the nearest-tile lookups return whichever comes up first.

After a load, the nine blocks should hold exactly the tiles of the reply. An overtaken reply should change no tiles, though its events and callback still fire. Ties should go to the upper row, then the left column.

I start with what RefreshBlock does when a reply arrives. It clears other players' marches around left and top, decodes each row, passes each decoded tile to SetTile, and finally calls UnloadTiles with a predicate that matches tiles of another kingdom or outside the nine blocks. Nothing compares the tiles already held inside those nine blocks with the reply. SetTile only ever adds or replaces.

So a tile can outlive the server's knowledge of it. Suppose the map holds an Encounter tile at X 25, Y 30 and the player refreshes at that same place. Then left is 20 and top is 20, and the predicate keeps X from 0 to 59 and Y from 0 to 59. If the reply has no row for that place, no SetTile call touches it and the predicate does not match it. GetReferenceAt still returns the Encounter tile and its view stays on the map. The same happens when DecodeTile returns null for the row, because the loop then skips it.

The second problem is ordering. The callback closes over its own left and top and never asks whether a later call has already been answered. Take a first call at X 50, Y 50 and a second at X 150, Y 50 in the same kingdom. If the second reply comes first, the map holds the blocks from X 120 to 179. Then the first reply arrives with left 40, and its predicate drops every tile with X of 80 or more, so the area requested last disappears. Whether RequestManager can deliver replies out of order still has to be checked, but nothing in this method protects the map if it does.

The third problem is smaller but has the same root. GetNearest replaces its candidate only when the distance is strictly smaller, so the first tile enumerated wins a tie. The enumeration order of a Dictionary is unspecified, and in practice it depends on earlier insertions and removals. From X 100, Y 100, matching tiles at X 99 and X 101 in row 100 both have distance 1, and either can be returned for the same loaded area.

The smallest repair would be to remember the locations in the reply and extend the UnloadTiles predicate. That fixes the first problem, but the storage would still be a flat table while loading and refreshing are about blocks. I prefer to keep the tiles in TileBlock objects, keyed by kingdom, block column and block row. Dropping an area then means dropping whole blocks, and the nine-block test compares block indexes instead of four tile bounds. The range covered is the same: for left 20, the centre column is 1, and columns 0 to 2 cover X from 0 to 59.

The block key divides X and Y by BLOCK_SIZE with ordinary integer division. This matches how RefreshBlock computes left and top, and PVPMap also compares blocks with the same division. Inside a block I still use a Dictionary keyed by Coordinate rather than a fixed array. GetReferenceAt therefore keeps returning null for any place that is not loaded, including an odd coordinate that would be a bad array index. AllianceBuildingConstructDetailDlg and other dialogs call GetReferenceAt directly, so its signature and its null result have to stay.

ShowBlocks applies a reply. It first drops the blocks outside the nine, then decodes the rows into a temporary table, removes the held tiles that have no entry there, and passes the decoded tiles to SetTile. I do not want to empty the nine blocks first and refill them. SetTile passes the old tile together with the new one to UpdateTileView, which is what lets a view follow its tile. Emptying first would turn every replacement into a removal plus a creation, and every refresh would probably rebuild all the views.

A reply without a tile list needs a decision. Today payload or its tiles entry can be null, and the loop then simply does nothing. I treat that as no information about the nine blocks, so their tiles stay and only the blocks outside are dropped, as now. An empty list is different: it says that there are no tiles, so the nine blocks end up empty. If two rows name the same place, the later row wins, as it does with successive SetTile calls today. A row outside the nine blocks is ignored, whereas today it is stored and unloaded again straight away.

For ordering, each RefreshBlock call takes a number from _lastRequest, and _shownRequest records the call whose reply the map holds. A reply is applied only if its number is greater than _shownRequest. In the example above, the second reply sets _shownRequest to 2, so the first reply with number 1 leaves the tiles alone. If the replies arrive in order, both are applied one after the other, just as today. If the later call fails, ret is false and _shownRequest does not move, so the earlier reply is still accepted.

I considered rejecting every reply except that of the last call sent. That would be wrong when the last call fails, because the map would then discard a good answer and show nothing new. Comparing with the last applied reply avoids that.

Marches need the same care. According to the method's comment, the reply's marches reach the tables before this callback runs, so an overtaken reply has already brought in marches from its own area. Calling ClearThirdPartMarch with that reply's left and top would keep the wrong area. I therefore pass the corner of the area that the map actually holds, which is the reply's own corner whenever the reply is applied. The call still comes before any tile is updated.

NotifyBlockData, NotifyEnterKingdomBlock and the callback stay in place for every successful reply, overtaken or not. A listener that pairs the request event with the enter event would otherwise wait for ever. The consequence is that a callback for an overtaken call can find null at its own location, since that area is not on the map. I accept this, because the alternative is to take away the area requested later. The log line moves into ShowBlocks with its text unchanged, so it appears only when a reply is applied.

GetNearest can now skip a whole block when even the closest place in it is farther away than the best tile so far. The comparison must be strictly greater, because a block at an equal distance may hold a tile that wins the tie. For equal distances I compare Y first and then X, so the example with X 99 and X 101 always gives 99. Where there is a single nearest tile, the result is the same as before, and TutorialDialog keeps calling GetSingleNearFarmOrSwamill unchanged.

Tests should pin down the behaviour through RefreshBlock with controlled replies. A second reply that omits X 25, Y 30 must leave null there and remove its view, while a reply with no tile list must keep the tile. Answering the calls at X 50 and X 150 in reverse order must leave the second area intact and still run both callbacks. Failing the second call must still let the first reply load. Finally, two equally near tiles set in either order must give the same result, and a tile just across a block border must beat a farther tile in the location's own block.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// The world map's data: the kingdom the player was placed in, and the tiles of the blocks the
-/// map has loaded. MapData exists from Initialize on.
+/// map has loaded. The tiles are kept by block, and a load replaces its blocks as a whole.
+/// MapData exists from Initialize on.
 /// </summary>
 public class PVPMapData : DynamicMapData
 {
@@ -28,7 +29,55 @@
     /// </summary>
     public static Hashtable Kingdom { get; private set; }
 
-    private readonly Dictionary<Coordinate, TileData> _tiles = new Dictionary<Coordinate, TileData>();
+    /// <summary>
+    /// The loaded tiles of one block.
+    /// </summary>
+    private class TileBlock
+    {
+        /// <summary>
+        /// The kingdom of the block, and its column and row counted in blocks (see GetBlockKey).
+        /// </summary>
+        public readonly Coordinate Key;
+
+        public readonly Dictionary<Coordinate, TileData> Tiles = new Dictionary<Coordinate, TileData>();
+
+        public TileBlock(Coordinate key)
+        {
+            Key = key;
+        }
+
+        /// <summary>
+        /// The squared distance from location to the closest place of the block, 0 inside it: no
+        /// tile of the block is closer than this.
+        /// </summary>
+        public long GetDistance(Coordinate location)
+        {
+            long dx = GetGap(location.X, Key.X * BLOCK_SIZE);
+            long dy = GetGap(location.Y, Key.Y * BLOCK_SIZE);
+            return dx * dx + dy * dy;
+        }
+
+        private static long GetGap(long value, long first)
+        {
+            long last = first + BLOCK_SIZE - 1;
+            if (value < first)
+                return first - value;
+            return value > last ? value - last : 0;
+        }
+    }
+
+    private readonly Dictionary<Coordinate, TileBlock> _blocks = new Dictionary<Coordinate, TileBlock>();
+
+    /// <summary>
+    /// The number of the last RefreshBlock call, and of the call whose reply the map holds.
+    /// </summary>
+    private int _lastRequest;
+    private int _shownRequest;
+
+    /// <summary>
+    /// The key of the middle block of the reply the map holds.
+    /// </summary>
+    private Coordinate _shownCenter;
 
     /// <summary>
     /// Starts with an empty map; a map loaded before is dropped, with its tiles' views.
@@ -36,7 +85,7 @@
     public static void Initialize()
     {
         if (MapData != null)
-            MapData.UnloadTiles(tile => true);
+            MapData.UnloadBlocks(block => true);
         MapData = new PVPMapData();
     }
 
@@ -157,24 +206,105 @@
     public void SetTile(TileData tile)
     {
         TileData old = GetReferenceAt(tile.Location);
-        _tiles[tile.Location] = tile;
+        Coordinate key = GetBlockKey(tile.Location);
+        TileBlock block;
+        if (!_blocks.TryGetValue(key, out block))
+        {
+            block = new TileBlock(key);
+            _blocks[key] = block;
+        }
+        block.Tiles[tile.Location] = tile;
         PVPSystem.Instance.Map.UpdateTileView(old, tile);
     }
 
     /// <summary>
-    /// Drops the loaded tiles that match, and their views.
-    /// </summary>
-    private void UnloadTiles(Predicate<TileData> match)
+    /// The key of the block that holds location: its kingdom, and its column and row in blocks.
+    /// </summary>
+    private static Coordinate GetBlockKey(Coordinate location)
+    {
+        return new Coordinate((int)location.K, (int)(location.X / BLOCK_SIZE), (int)(location.Y / BLOCK_SIZE));
+    }
+
+    /// <summary>
+    /// Whether the block at key is the one at center or one of the eight around it.
+    /// </summary>
+    private static bool IsAround(Coordinate key, Coordinate center)
+    {
+        return key.K == center.K
+            && System.Math.Abs(key.X - center.X) <= 1
+            && System.Math.Abs(key.Y - center.Y) <= 1;
+    }
+
+    /// <summary>
+    /// Makes the block at center and the eight around it hold the tiles of rows and no others, and
+    /// drops all other blocks. Without rows (null) the tiles of the nine blocks stay.
+    /// </summary>
+    private void ShowBlocks(Coordinate center, ArrayList rows)
+    {
+        UnloadBlocks(block => !IsAround(block.Key, center));
+        if (rows != null)
+        {
+            Dictionary<Coordinate, TileData> loaded = new Dictionary<Coordinate, TileData>();
+            for (int i = 0; i < rows.Count; i++)
+            {
+                TileData tile = DecodeTile(rows[i] as Hashtable);
+                if (tile != null && IsAround(GetBlockKey(tile.Location), center))
+                    loaded[tile.Location] = tile;
+            }
+            UnloadMissingTiles(loaded);
+            foreach (TileData tile in loaded.Values)
+                SetTile(tile);
+        }
+        int count = 0;
+        int views = 0;
+        foreach (TileBlock block in _blocks.Values)
+        {
+            count += block.Tiles.Count;
+            foreach (TileData tile in block.Tiles.Values)
+            {
+                if (tile.TileView != null)
+                    views++;
+            }
+        }
+        UnityEngine.Debug.Log(string.Format("PVPMapData: blocks around K:{0} X:{1} Y:{2} loaded, {3} tiles, {4} tile views placed", center.K, center.X * BLOCK_SIZE, center.Y * BLOCK_SIZE, count, views));
+    }
+
+    /// <summary>
+    /// Drops the blocks that match, with their tiles and the tiles' views.
+    /// </summary>
+    private void UnloadBlocks(Predicate<TileBlock> match)
+    {
+        List<TileBlock> gone = new List<TileBlock>();
+        foreach (TileBlock block in _blocks.Values)
+        {
+            if (match(block))
+                gone.Add(block);
+        }
+        for (int i = 0; i < gone.Count; i++)
+        {
+            _blocks.Remove(gone[i].Key);
+            foreach (TileData tile in gone[i].Tiles.Values)
+                PVPSystem.Instance.Map.UpdateTileView(tile, null);
+        }
+    }
+
+    /// <summary>
+    /// Drops the tiles whose location is not in loaded, and their views.
+    /// </summary>
+    private void UnloadMissingTiles(Dictionary<Coordinate, TileData> loaded)
     {
         List<TileData> gone = new List<TileData>();
-        foreach (TileData tile in _tiles.Values)
-        {
-            if (match(tile))
-                gone.Add(tile);
+        foreach (TileBlock block in _blocks.Values)
+        {
+            foreach (TileData tile in block.Tiles.Values)
+            {
+                if (!loaded.ContainsKey(tile.Location))
+                    gone.Add(tile);
+            }
         }
         for (int i = 0; i < gone.Count; i++)
         {
-            _tiles.Remove(gone[i].Location);
+            _blocks[GetBlockKey(gone[i].Location)].Tiles.Remove(gone[i].Location);
             PVPSystem.Instance.Map.UpdateTileView(gone[i], null);
         }
     }
@@ -184,8 +314,10 @@
     /// </summary>
     public override TileData GetReferenceAt(Coordinate location)
     {
-        TileData tile;
-        _tiles.TryGetValue(location, out tile);
+        TileData tile = null;
+        TileBlock block;
+        if (_blocks.TryGetValue(GetBlockKey(location), out block))
+            block.Tiles.TryGetValue(location, out tile);
         return tile;
     }
 
@@ -193,38 +325,35 @@
     /// Loads the block that holds location and the eight blocks around it, as the server has them
     /// now: their tiles go to SetTile, and the marches and cities there come in the reply's data,
     /// which reaches the tables before this; other players' marches and the tiles outside these
-    /// blocks are dropped. The block events fire around the load; callback(ret, payload) follows.
+    /// blocks are dropped, and so are the tiles inside them that the reply does not have.
+    /// The block events fire around the load; callback(ret, payload) follows. A reply that comes
+    /// after the reply to a later call changes no tile, but its events and callback still come.
     /// "Map:loadBlock" ({k, x, y} of the block's top left tile; payload {tiles}) is our own
     /// reading: the client names no call for it.
     /// </summary>
     public void RefreshBlock(Coordinate location, Action<bool, object> callback)
     {
         NotifyRequestKingdomBlock();
+        int request = ++_lastRequest;
+        Coordinate center = GetBlockKey(location);
         long left = location.X / BLOCK_SIZE * BLOCK_SIZE;
         long top = location.Y / BLOCK_SIZE * BLOCK_SIZE;
         RequestManager.inst.SendLoader("Map:loadBlock", Utils.Hash("k", location.K, "x", left, "y", top), (ret, data) =>
         {
             if (ret)
             {
-                DB.DBManager.inst.DB_March.ClearThirdPartMarch(left, top);
-                Hashtable payload = data as Hashtable;
-                ArrayList tiles = payload != null ? payload["tiles"] as ArrayList : null;
-                for (int i = 0; tiles != null && i < tiles.Count; i++)
+                if (request > _shownRequest)
                 {
-                    TileData tile = DecodeTile(tiles[i] as Hashtable);
-                    if (tile != null)
-                        SetTile(tile);
+                    _shownRequest = request;
+                    _shownCenter = center;
                 }
-                UnloadTiles(tile => tile.Location.K != location.K
-                    || tile.Location.X < left - BLOCK_SIZE || tile.Location.X >= left + 2 * BLOCK_SIZE
-                    || tile.Location.Y < top - BLOCK_SIZE || tile.Location.Y >= top + 2 * BLOCK_SIZE);
-                int views = 0;
-                foreach (TileData tile in _tiles.Values)
+                // An overtaken reply brought marches too: keep those of the blocks the map holds.
+                DB.DBManager.inst.DB_March.ClearThirdPartMarch(_shownCenter.X * BLOCK_SIZE, _shownCenter.Y * BLOCK_SIZE);
+                if (request == _shownRequest)
                 {
-                    if (tile.TileView != null)
-                        views++;
+                    Hashtable payload = data as Hashtable;
+                    ShowBlocks(center, payload != null ? payload["tiles"] as ArrayList : null);
                 }
-                UnityEngine.Debug.Log(string.Format("PVPMapData: blocks around K:{0} X:{1} Y:{2} loaded, {3} tiles, {4} tile views placed", location.K, left, top, _tiles.Count, views));
                 global::MapData.NotifyBlockData();
                 NotifyEnterKingdomBlock();
             }
@@ -286,23 +415,40 @@
             tile.TileType == TileType.Terrain && (includeLocation || !tile.Location.Equals(location)));
     }
 
+    /// <summary>
+    /// The closest loaded tile that matches, in the kingdom of location; of equally close tiles
+    /// the one in the upper row, then the one further left. Null when there is none.
+    /// </summary>
     private TileData GetNearest(Coordinate location, Predicate<TileData> match)
     {
         TileData nearest = null;
         long nearestDistance = long.MaxValue;
-        foreach (TileData tile in _tiles.Values)
-        {
-            if (tile.Location.K != location.K || !match(tile))
+        foreach (TileBlock block in _blocks.Values)
+        {
+            if (block.Key.K != location.K || block.GetDistance(location) > nearestDistance)
                 continue;
-            long dx = tile.Location.X - location.X;
-            long dy = tile.Location.Y - location.Y;
-            long distance = dx * dx + dy * dy;
-            if (distance < nearestDistance)
+            foreach (TileData tile in block.Tiles.Values)
             {
-                nearest = tile;
-                nearestDistance = distance;
+                long dx = tile.Location.X - location.X;
+                long dy = tile.Location.Y - location.Y;
+                long distance = dx * dx + dy * dy;
+                if (distance > nearestDistance || !match(tile))
+                    continue;
+                if (nearest == null || distance < nearestDistance || IsBefore(tile.Location, nearest.Location))
+                {
+                    nearest = tile;
+                    nearestDistance = distance;
+                }
             }
         }
         return nearest;
     }
+
+    /// <summary>
+    /// Whether a comes before b, row by row from the top left.
+    /// </summary>
+    private static bool IsBefore(Coordinate a, Coordinate b)
+    {
+        return a.Y < b.Y || (a.Y == b.Y && a.X < b.X);
+    }
 }
